The tolerance searches around a point do not take distance into account. The single-feature search returns whichever hit the cursor yields first, and the version that takes several layers stops at the first layer with a hit, so a feature further away can win over one right beside the point. The search that returns all hits lists them in cursor and layer order. Callers should be able to opt in to getting the truly closest feature, within one layer or across several, and to getting all hits nearest first. Existing calls must behave exactly as they do now.

The name GetNearestFeatureCloseToPoint promises something the code does not do. The single-layer version buffers the point by the tolerance, searches for anything intersecting that buffer, and takes the result of one NextFeature call. The comment beside that call says so plainly: no distances are compared, and among several hits the result follows cursor order. With a tight tolerance around an isolated feature this hardly matters, but as soon as two features fall inside the buffer the answer depends on how the rows are read.

The version that takes a list of layers adds a second layer of the same problem. Its own comment states that layers are tried in list order and the first layer with a hit wins. So even if each layer gave its closest feature, a distant hit in the first layer would still hide a very close one in the second. Both levels have to take distance into account, or the option would only be half true.

GetAllFeatureCloseToPoint has the related gap. It hands back every hit, joined in layer order when several layers are given, with no sign of which one is closest. A caller that wants the best match first has to measure distances itself, including the projection work. Since the measuring is needed for the nearest search anyway, I offer it here as well.

I keep this opt-in. CreateSagNode passes a tolerance of 1 and an empty where clause to the single-layer nearest search, and the manhole and pipe calculators pass a tolerance and a where clause to the collecting search. Changing which feature those calls return would silently change what the program does. An optional boolean at the end of each signature, false by default, leaves every such call compiling and taking the path it takes today. These projects need a rebuild together, because an optional parameter changes the compiled signature.

Another route would be to send callers to GetNearestFeature, which uses a feature index. That answers a different question, since it is not given a tolerance, and the text version probably builds an index over the whole class for each call. For a small buffer, walking the few hits the spatial filter already returns is cheaper and keeps the tolerance meaning exactly what it means now.

Take a metre-based layer, a point at (100, 100) and a tolerance of 10, with feature A 8 metres away and feature B 2 metres away, where the cursor yields A first. The present lines return A. With the new flag left out, the method still takes the first feature and returns A. With the flag set, A is measured at 8, B is then measured at 2, 2 is less than 8, and B is returned.

Across layers, suppose the first layer's closest hit is 6 units from the point and the second layer's is 1 unit away. Today the first layer wins simply because it comes first. With the flag, each layer contributes its own closest feature, the candidates are ordered as 1 and 6, and the one from the second layer comes back. For the collecting search, hits at 8, 2 and 5 stay in that order by default and become 2, 5 and 8 when ordering is asked for.

Units are the trap in the layered case. The tolerance is read in each layer's own system, as the existing comment explains with 0.002 degrees against 0.002 metres. If I compared distances measured in each layer's system, a geographic layer would nearly always win, because its numbers are tiny. So I measure everything in the system the search point arrives in, falling back to the map's system when the point has none, and I project a copy of each feature's shape into it. The tolerance itself keeps its current meaning.

That makes the point's in-place projection matter. The search calls Project on the caller's object, so by the time the hits are read the point may already be in the layer's system. I therefore copy the point before that happens and measure from the copy. In the layered nearest search I also give each layer its own fresh copy, so the second layer is not ranked from a point already projected for the first. The visible side effect is that, in that mode only, the caller's point is left in its original system; the header and the summary say so.

The recycling cursor needs care too. The present search passes true, which is fine when only one feature is ever read, but a recycling cursor may reuse the same row object for the next fetch. Remembering the best hit while moving on would then be unsafe. The second argument of Search becomes the negation of the flag, so the default search stays recycling and the comparing search gets separate objects.

Failures deserve a defined result. In the single-layer comparison I assign the returned feature only after the whole cursor has been read, so an error halfway cannot hand back a feature that merely happened to be closest so far. The layered search logs an error in its own comparison and returns null. The ordered versions of the collecting search first gather the hits through the existing unordered call, then sort; if measuring fails, the error is logged and the unsorted hits are still returned, which suits a method whose main promise is completeness.

Ties should be predictable. The comparison uses a strict less-than, so of two features at equal distance the one the cursor yields first is kept. OrderBy is a stable sort, so equal distances also keep cursor and layer order in the lists. This matters for polygons in particular: a point inside two overlapping polygons is at distance 0 from both, and the earlier one stays in front, as it would today.

The shared work goes into three small private helpers: one copies the search point and fills in its spatial reference, one measures from that copy to a feature, and one orders a set of features. The measuring uses ShapeCopy, because projecting the shape must not touch the feature itself. IProximityOperator comes from the geometry library the file already uses, and the ordering is plain LINQ.

A test should pin the default first: with two hits in the buffer and no flag, the first cursor row still comes back. Then, with the flag, it should place the closer feature second in the cursor and expect that one, and do the same with the closer feature in the second layer. I would also cover a geographic layer paired with a metre-based one, two features at equal distance, a point without a spatial reference, and an area with no hits, which must give null or an empty list. For the layered nearest search, the caller's point should still have its original coordinates afterwards.

@@ -6,7 +6,10 @@
  * Loading goes through LoadDataset, which LoadEsriLayer wraps to pick a layer type. The query
  * methods project the caller's point into the searched class's spatial reference in place. They
  * then run either a feature-index nearest lookup, which GetFeatureIndex can prebuild for reuse, or
- * a buffered intersect search.
+ * a buffered intersect search. The buffered searches follow cursor and layer order unless the
+ * caller asks for distances to be compared. Distances are measured in the spatial reference the
+ * point arrives in, so hits from layers in different systems can be ranked together. The nearest
+ * search over several layers works on copies of the point when it compares distances.
  */
 #region
 
@@ -756,8 +759,18 @@
             return featureIndex;
         }
 
+        /// <summary>
+        ///     Finds a feature of the layer that lies within the tolerance of the point.
+        /// </summary>
+        /// <param name="point">The point to search around; it is projected into the layer's system</param>
+        /// <param name="layer">The layer being searched</param>
+        /// <param name="map">Supplies the spatial reference for a point that has none</param>
+        /// <param name="tolerance">The search distance, in the units of the layer's system</param>
+        /// <param name="whereClause">An optional attribute filter</param>
+        /// <param name="compareDistances">True to return the closest hit, false to return the first one found</param>
+        /// <returns>The feature, or null when nothing is close enough</returns>
         public static IFeature GetNearestFeatureCloseToPoint(IPoint point, FeatureLayerClass layer, IMap map,
-            double tolerance = 0.002, string whereClause = "")
+            double tolerance = 0.002, string whereClause = "", bool compareDistances = false)
         {
             var sFilter = new SpatialFilterClass();
             IFeatureCursor features;
@@ -771,6 +784,8 @@
                     // assigns rather than projects, and changes the caller's point.
                     point.SpatialReference = map.SpatialReference;
                 }
+                // Distances are measured from a copy taken before the projection below.
+                IPoint origin = compareDistances ? CopySearchPoint(point, map) : null;
                 // The point is projected into the layer's system before buffering, so the
                 // tolerance is in that system's units: 0.002 means 0.002 degrees for a geographic
                 // layer or 0.002 metres for a metre-based one.
@@ -789,13 +804,33 @@
                 using (var comReleaser = new ComReleaser())
                 {
                     // Do the search
-                    features = layer.FeatureClass.Search(sFilter, true);
+                    // A recycling cursor may reuse its row object, so it is only used when a
+                    // single feature is read.
+                    features = layer.FeatureClass.Search(sFilter, !compareDistances);
                     comReleaser.ManageLifetime(features);
 
                     // Next, take the first feature that met the criteria
-                    feature = features.NextFeature();
-                    // Only the first feature the cursor yields is taken. No distances are
-                    // compared, so among several hits the result follows cursor order.
+                    IFeature closest = features.NextFeature();
+                    // Without compareDistances only this first feature is read, so among several
+                    // hits the result follows cursor order.
+                    if (compareDistances && closest != null)
+                    {
+                        double shortestDistance = MeasureDistanceToFeature(origin, closest);
+                        IFeature candidate;
+                        while ((candidate = features.NextFeature()) != null)
+                        {
+                            // On equal distances the feature found first is kept
+                            double candidateDistance = MeasureDistanceToFeature(origin, candidate);
+                            if (candidateDistance < shortestDistance)
+                            {
+                                shortestDistance = candidateDistance;
+                                closest = candidate;
+                            }
+                        }
+                    }
+                    // Assigned only now, so an error while comparing never returns a feature that
+                    // was merely the closest so far.
+                    feature = closest;
                     features.Flush();
                 }
             }
@@ -807,10 +842,41 @@
             return feature;
         }
 
+        /// <summary>
+        ///     Finds a feature within the tolerance of the point in any of the feature layers. With
+        ///     compareDistances the closest hit of all layers is returned and the caller's point is
+        ///     left unprojected; without it the first layer that has a hit decides.
+        /// </summary>
         public static IFeature GetNearestFeatureCloseToPoint(IPoint point, List<ILayer> layers, IMap map,
-            double tolerance = 0.002, string whereClause = "")
+            double tolerance = 0.002, string whereClause = "", bool compareDistances = false)
         {
             IFeature feature = null;
+            if (compareDistances)
+            {
+                try
+                {
+                    IPoint origin = CopySearchPoint(point, map);
+                    var candidates = new List<IFeature>();
+                    foreach (FeatureLayerClass searchLayer in layers.OfType<FeatureLayerClass>())
+                    {
+                        // Each layer gets its own copy, so every distance is measured in the
+                        // system the point arrived in.
+                        IFeature candidate = GetNearestFeatureCloseToPoint(CopySearchPoint(origin, map), searchLayer,
+                            map, tolerance, whereClause, true);
+                        if (candidate != null)
+                        {
+                            candidates.Add(candidate);
+                        }
+                    }
+                    feature = OrderFeaturesByDistance(origin, candidates).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Debug(ex);
+                }
+                return feature;
+            }
+
             // Layers are tried in list order, and only FeatureLayerClass instances are searched;
             // the first layer with a hit wins. An empty list gives null. The same point object is
             // passed each time, so after the first layer it has already been projected.
@@ -830,9 +896,26 @@
         }
 
         public static List<IFeature> GetAllFeatureCloseToPoint(IPoint point, List<ILayer> layers, IMap map,
-            double tolerance = 0.002, string whereClause = "")
+            double tolerance = 0.002, string whereClause = "", bool orderByDistance = false)
         {
             var features = new List<IFeature>();
+            if (orderByDistance)
+            {
+                // The hits of all layers are ranked together, nearest first. If measuring fails
+                // they are still returned, unsorted.
+                try
+                {
+                    IPoint origin = CopySearchPoint(point, map);
+                    features = GetAllFeatureCloseToPoint(point, layers, map, tolerance, whereClause);
+                    features = OrderFeaturesByDistance(origin, features);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Debug(ex);
+                }
+                return features;
+            }
+
             // Results from every FeatureLayerClass in the list are joined in layer order, so a
             // class shown by two layers contributes its features twice.
             foreach (ILayer layer in layers)
@@ -847,8 +930,25 @@
         }
 
         public static List<IFeature> GetAllFeatureCloseToPoint(IPoint point, FeatureLayerClass layer, IMap map,
-            double tolerance = 0.002, string whereClause = "")
-        {
+            double tolerance = 0.002, string whereClause = "", bool orderByDistance = false)
+        {
+            if (orderByDistance)
+            {
+                // Nearest first; if measuring fails the hits are still returned, unsorted.
+                var orderedFeatures = new List<IFeature>();
+                try
+                {
+                    IPoint origin = CopySearchPoint(point, map);
+                    orderedFeatures = GetAllFeatureCloseToPoint(point, layer, map, tolerance, whereClause);
+                    orderedFeatures = OrderFeaturesByDistance(origin, orderedFeatures);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Debug(ex);
+                }
+                return orderedFeatures;
+            }
+
             var sFilter = new SpatialFilterClass();
             IFeatureCursor features;
             var featureList = new List<IFeature>();
@@ -891,6 +991,31 @@
             }
 
             return featureList;
+        }
+
+        private static IPoint CopySearchPoint(IPoint point, IMap map)
+        {
+            var copy = (IPoint) ((IClone) point).Clone();
+            // As in the searches, a point with no spatial reference is taken to be in the map's
+            if (copy.SpatialReference == null)
+            {
+                copy.SpatialReference = map.SpatialReference;
+            }
+            return copy;
+        }
+
+        private static double MeasureDistanceToFeature(IPoint origin, IFeature feature)
+        {
+            // ShapeCopy leaves the feature's own shape untouched by the projection
+            IGeometry shape = feature.ShapeCopy;
+            shape.Project(origin.SpatialReference);
+            return ((IProximityOperator) origin).ReturnDistance(shape);
+        }
+
+        private static List<IFeature> OrderFeaturesByDistance(IPoint origin, IEnumerable<IFeature> features)
+        {
+            // OrderBy is stable, so features at the same distance keep the order they came in
+            return features.OrderBy(feature => MeasureDistanceToFeature(origin, feature)).ToList();
         }
 
         /// <summary>
